When a rune upgrade succeeds, the rune tab's progress bar jumps straight to its new length, so the player hardly notices how far the character has moved on. Let the bar grow visibly to the new value when the same character gains progress. Switching to another character, or a drop in progress, should still show at once, and anyone asking for the progress should still get the true figure immediately.

At the end of the rune redraw, the present code divides the number of runes above the character's level by the number of runes and writes the result directly into the fill of runeProgress. Every redraw takes that path, whether the same character has just gained a rune or a different one has been selected. The bar therefore has no notion of a gain: the old length is overwritten in a single assignment. GetProgress then reads the fill back from the sprite, which is only right because the sprite always holds the final value.

I want a rise for one character to play over a short time, and everything else to stay immediate. To tell the cases apart, the controller has to remember whose progress the bar last showed. PromoteController calls GetRuneList with its current id, so a switch between characters passes through the same method as a refresh after an upgrade. Growing the bar on a switch would suggest a gain that never happened. A drop is also set directly, since it probably means a new rune level has started and a slowly draining bar would look like a loss.

Take an eidolon with six runes, three of them above its level, so the fill is 0.5. If a redraw finds five above, the present line puts the fill at about 0.83 at once. With the new code it starts at 0.5, stands near 0.67 after 0.2 seconds and reaches about 0.83 after 0.4. If the redraw is instead for another character with four of six, the fill goes straight to about 0.67, as it does today.

Redraws can overlap, so each one advances a counter, and a running rise stops as soon as its own number is out of date. The newer redraw then starts from wherever the bar stands. A simpler route would be to move the fill a little every frame towards the target, but that needs an update hook, while this method already starts a coroutine on mBehavior. An empty rune dictionary gives a quotient that is not a number; the greater-than test is false for it, so it is assigned directly as before and no rise begins. If the object is deactivated midway the rise stops, and the next redraw for that character carries on from there.

GetProgress must not report a half-grown bar, so it returns the target whenever the bar belongs to the current character, and falls back to the sprite otherwise. mRuneCanUp still comes from the counts, so the mix button does not wait for the bar. A test should pin down that GetProgress gives the final ratio right after a redraw, that a switch or a drop sets the fill at once, and that a second redraw during a rise ends on the second value.

@@ -48,6 +48,15 @@
         /// Blocks a second send while a request is pending; either response callback clears it.
         /// </summary>
         private bool mMixClick = false;
+
+        /// <summary>
+        /// Whose progress the bar shows, the value it is heading for, and a redraw count that lets
+        /// a newer redraw stop an older rise.
+        /// </summary>
+        private int mProgressOwnerId = -1;
+        private float mProgressTarget = 0;
+        private int mProgressTurn = 0;
+        private const float PROGRESS_RISE_TIME = 0.4f;
 
         /// <summary>
         /// Outline colours for the mix label: the orange tone when the button is usable, grey when
@@ -291,16 +300,43 @@
                 ++i;
             }
 
-            // For example, six runes with three above the level give a fill of 0.5 and mRuneCanUp
-            // false; six of six give a fill of 1 and mRuneCanUp true.
-            runeProgress.fillAmount = runeProgressStep / runeInfo.Count;
+            // For example, six runes with three above the level give a target of 0.5 and mRuneCanUp
+            // false; six of six give a target of 1 and mRuneCanUp true.
+            bool sameOwner = mProgressOwnerId == mEidolonId;
+            mProgressOwnerId = mEidolonId;
+            mProgressTarget = runeProgressStep / runeInfo.Count;
+            ++mProgressTurn;
+            // Only a gain by the same character is animated; a switch or a drop shows at once.
+            if (sameOwner && mProgressTarget > runeProgress.fillAmount) {
+                mBehavior.StartCoroutine(RaiseProgress(mProgressTurn));
+            } else {
+                runeProgress.fillAmount = mProgressTarget;
+            }
             mRuneCanUp = runeProgressStep == runeInfo.Count;
             // allMax is passed as true only when no rune has a next step.
             mBehavior.StartCoroutine(RefreshMixtureBtn(mRuneCanUp, !isRuneHasNext));
         }
+
+        /// <summary>
+        /// Returns the final value even while the bar is still growing towards it.
+        /// </summary>
         public float GetProgress()
         {
-            return runeProgress.fillAmount;
+            return mProgressOwnerId == mEidolonId ? mProgressTarget : runeProgress.fillAmount;
+        }
+
+        IEnumerator RaiseProgress(int turn)
+        {
+            float start = runeProgress.fillAmount;
+            float elapsed = 0;
+            while (elapsed < PROGRESS_RISE_TIME) {
+                yield return 1;
+                if (turn != mProgressTurn) {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                runeProgress.fillAmount = Mathf.Lerp(start, mProgressTarget, elapsed / PROGRESS_RISE_TIME);
+            }
         }
 
         /// <summary>
